The weapon picker does not show which weapons are equipped. The two slot images at the top show the primary and secondary, but the list items look the same whether or not their weapon is in a slot. A slot also cannot be emptied once it is filled: pressing an item's slot button for the slot it already fills does nothing visible.

Each item should mark whether its weapon is the primary or the secondary. Pressing the button for the slot a weapon already fills should empty that slot. Item prefabs that have no markers must keep working.

Today the menu keeps its pending choice in two private fields, `_primaryWeapon` and `_secondaryWeapon`. Only `SetPrimary` and `SetSecondary` change them. Each setter first clears the other slot if it holds the same weapon, refuses a locked weapon, stores the new one, and shows or hides the slot's `RawImage`. The items are `WeaponSelectMenuItem` components. `SetAsPrimary` and `SetAsSecondary` on an item pass the stored `_weapon` to `WeaponSelectMenu.CURRENT`. The items never hear back from the menu. The only per-item state they show is the lock overlay, which `LoadWeapon` drives from `IsUnlocked`.

That causes two gaps. First, nothing on an item tells the player it is already equipped. They have to match the thumbnail in the slot image against the row of items. Second, the only way to put null into a slot is from inside the menu: the move-between-slots rule calls `SetSecondary(null)` or `SetPrimary(null)`, and `Open` copies an empty loadout slot. No button ever passes null, because the item buttons always pass their own weapon. So once a player has picked a secondary, they can move it to primary or replace it, but they can never go back to "no secondary".

Take weapons A, B and C, with a loadout of primary A and secondary B. With the present lines, pressing primary on A calls `SetPrimary(A)`. A is not the secondary and is unlocked, so `_primaryWeapon` stays A and the image is set to the same texture. Nothing changes. Pressing secondary on A calls `SetPrimary(null)` and then stores A as secondary. B falls out of the loadout entirely, and the items show none of it.

For the markers, the item needs two optional `GameObject` fields next to `_weaponLock`, plus one method that shows or hides them given two booleans. The menu already knows both slot values, so it makes sense for the menu to push the state to every item rather than have each item ask. I give the menu a private refresh that walks `_weaponItems` and tells each item whether its weapon equals `_primaryWeapon` or `_secondaryWeapon`. The comparison is reference equality, the same `==` the setters already use to detect a weapon sitting in the other slot. For that the item needs a read-only `Weapon` property over `_weapon`.

Where to call the refresh: at the end of both `SetPrimary` and `SetSecondary`, after the image has been updated, and once in `Open` after the items have been reloaded. The first open is the awkward case. `Open` calls `SetPrimary` and `SetSecondary` before `CreateWeaponItems` has run, so `_weaponItems` is still null at that point. The refresh therefore has to return early when there are no items. Then the extra call after the reload loop marks the freshly built items. On later opens the setters already refresh, and the extra call is cheap and harmless.

Nested calls are fine. `SetSecondary(A)` with A as primary first runs `SetPrimary(null)`. That refreshes once with the secondary still holding its old value, then stores A and refreshes again. The last refresh wins, so the markers end up consistent. The locked-weapon early return skips the refresh, which is right because the slot did not change. If that path cleared the other slot first, the inner setter already refreshed.

I considered letting `LoadWeapon` set the markers, since `Reload` already runs it for every item on open. That would tie the item to the menu's fields through `CURRENT` inside a method that today only reads the weapon. It would also miss every change made while the menu is open. Pushing from the setters covers both cases with one code path.

For emptying a slot, I could add separate clear buttons next to the slot images. That means new UI and new serialized references on the menu. A toggle on the existing item buttons is smaller and discoverable: pressing primary on the item that already is the primary empties the primary. To decide, the item needs to read the menu's current slot, so the menu gets public read-only `PrimaryWeapon` and `SecondaryWeapon` properties. The private fields stay private and the setters stay the only writers. If `_weapon` is null, the toggle check is skipped and `SetPrimary(null)` is called just as today, so an item that was never loaded behaves the same as before.

The example scene builds the item by setting serialized fields by name: `_nameIndicator`, `_weaponHolder` and the others. It does not know about marker objects, so on such an item the new fields stay null. The show method must therefore skip a null marker instead of throwing. Every call the scene makes today still compiles and does what it did. No existing name changes, and the new fields are simply left unset there.

What stays the same: the slot images, the lock refusal, the item layout in `CreateWeaponItems`, and `Close`, which still writes both slots back and calls `SelectWeapon(_currentLoadout.PrimaryWeapon != null)`. Both slots being empty at close was already reachable when the loadout started empty. With the toggle it becomes easy to reach from a filled loadout too. `Close` then passes false, which per the header comment selects the secondary, and that is null. Whether `SelectWeapon` copes with a null secondary still has to be checked in the loadout. I leave that path untouched here.

With the new lines, the same example runs like this. Opening marks A with the primary marker and B with the secondary marker, and C with neither. Pressing primary on A now calls `SetPrimary(null)`. The primary image hides and A's primary marker goes off. Pressing secondary on A again, with primary A and secondary B, still calls `SetSecondary(A)`. Nothing changes there: B drops out, but now the markers show it, with A marked secondary and B unmarked. Pressing secondary on A once more empties the secondary.

The header comment at the top of the file describes the menu's rules, so it should also state that items mark their slot and that pressing a filled slot's button empties it. The `SetAsPrimary` summary should say the same. The comment in `Open` about `Reload` stays true.

A test should build a menu with three weapons and a loadout of A and B, and open it. It should check that only A's primary marker and only B's secondary marker are active. It should press primary on A and check that `PrimaryWeapon` is null, the primary image is inactive and no marker is set on A. It should press secondary on C and check that C's secondary marker replaces B's. It should also check that an item with no markers assigned goes through all of this without an exception, and that a locked weapon leaves both the slots and the markers unchanged.

@@ -2,7 +2,8 @@
  * Weapon picker: opening copies the loadout's slots, builds one item per PlayerWeapons weapon the
  * first time and refreshes the items. Closing writes the slots back and selects the primary, or
  * the secondary if no primary is set. Items reach the menu through the static CURRENT; a weapon
- * fills at most one slot, and locked weapons are refused.
+ * fills at most one slot, and locked weapons are refused. Each item marks the slot its weapon
+ * fills, and pressing an item's button for the slot it already fills empties that slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
 	private PlayerWeapon _secondaryWeapon;
 	
 	private WeaponSelectMenuItem[] _weaponItems;
+	
+	public PlayerWeapon PrimaryWeapon
+	{
+		get { return _primaryWeapon; }
+	}
+	
+	public PlayerWeapon SecondaryWeapon
+	{
+		get { return _secondaryWeapon; }
+	}
 
 	private void Awake()
 	{
@@ -72,6 +83,9 @@
 			w.Reload();
 		}
 		
+		// On the first open the slots were set before the items existed, so mark them now.
+		RefreshSlotMarkers();
+		
 		return base.Open(sender);
 	}
 
@@ -112,6 +126,8 @@
 			_primaryImage.gameObject.SetActive(false);
 			_primaryImage.texture = null;
 		}
+		
+		RefreshSlotMarkers();
 	}
 	
 	public void SetSecondary(PlayerWeapon weapon)
@@ -138,6 +154,20 @@
 		{
 			_secondaryImage.gameObject.SetActive(false);
 			_secondaryImage.texture = null;
+		}
+		
+		RefreshSlotMarkers();
+	}
+	
+	private void RefreshSlotMarkers()
+	{
+		// Items are created on the first open, after the slots are first set, so there may be
+		// nothing to mark yet.
+		if (_weaponItems == null) return;
+		
+		foreach (WeaponSelectMenuItem w in _weaponItems)
+		{
+			w.ShowSlot(_primaryWeapon != null && w.Weapon == _primaryWeapon, _secondaryWeapon != null && w.Weapon == _secondaryWeapon);
 		}
 	}
 }
@@ -151,6 +181,8 @@
 	[SerializeField] private Text _recoilIndicator;
 	[SerializeField] private Text _accuracyIndicator;
 	[SerializeField] private GameObject _weaponLock;
+	[SerializeField] private GameObject _primaryMarker;
+	[SerializeField] private GameObject _secondaryMarker;
 	
 	private PlayerWeapon _weapon; 
 
@@ -180,16 +212,47 @@
 	}
 
 	
+	public PlayerWeapon Weapon
+	{
+		get { return _weapon; }
+	}
+	
+	public void ShowSlot(bool isPrimary, bool isSecondary)
+	{
+		// The markers are optional, so an item prefab without them still works.
+		if (_primaryMarker != null) _primaryMarker.SetActive(isPrimary);
+		if (_secondaryMarker != null) _secondaryMarker.SetActive(isSecondary);
+	}
+	
 	/// <summary>
 	/// Slot buttons go through WeaponSelectMenu.CURRENT, which is set in that menu's Awake.
+	/// Pressing the button for the slot the weapon already fills empties that slot.
 	/// </summary>
 	public void SetAsPrimary()
 	{
-		WeaponSelectMenu.CURRENT.SetPrimary(_weapon);
+		WeaponSelectMenu menu = WeaponSelectMenu.CURRENT;
+		
+		if (_weapon != null && menu.PrimaryWeapon == _weapon)
+		{
+			menu.SetPrimary(null);
+		}
+		else
+		{
+			menu.SetPrimary(_weapon);
+		}
 	}
 	
 	public void SetAsSecondary()
 	{
-		WeaponSelectMenu.CURRENT.SetSecondary(_weapon);
+		WeaponSelectMenu menu = WeaponSelectMenu.CURRENT;
+		
+		if (_weapon != null && menu.SecondaryWeapon == _weapon)
+		{
+			menu.SetSecondary(null);
+		}
+		else
+		{
+			menu.SetSecondary(_weapon);
+		}
 	}
 }
